For tuners that are not network tuners, the traffic graph shows only the current signal level and quality. A brief dropout leaves no trace once the signal recovers, while network playback gets a history. Please let each signal bar also show how far its value has moved over the last 30 seconds, with a thin mark at the lowest and at the highest reading whenever these differ from the current one. Negative readings must not count, and the range should start afresh after network playback or when playback info disappears. The bars themselves and the network graph stay as they are.

The signal branch of Draw takes m_LevelOrBufferingPercent and m_QualityOrMinus from the latest playback info and hands each straight to SignalRect. Nothing in that branch looks at an earlier reading, so the picture is purely a snapshot. The header comment says that network tuners get a bar history of the speed archive, which means the tuners with an actual antenna or cable signal are the ones without any memory on screen.

That matters because reception trouble is often short. If the quality collapses for two seconds and comes back, the user sees a stutter, looks at the graph and finds a healthy bar. The same gap makes it hard to compare before and after when somebody adjusts an antenna: the best level reached a few seconds ago is gone as soon as the value moves.

Take a level of 70 that falls to 40 and returns to 70, with wndWidth at 102. The present width expression, (wndWidth-2) * value / 100, gives 70, then 40, then 70 units. After the recovery the drawing is identical to one where the drop never happened. With the range in place, the third state still fills 70 units, and a mark stands at left + 1 + 40, that is at left + 41, for as long as the 40 is remembered. In the middle state, while the level is at 40, the mark is instead at left + 71, showing where the level was.

I could copy the network approach and draw a bar history for the signal too. Level and quality share the height of one small control, though, and replacing the two bars would take away the instant reading that people have today. Two marks on the existing bars add the missing information without changing how the bars read. A mark inside the filled part can only be the lowest reading, and a mark beyond its end can only be the highest, so no legend is needed.

The readings have to be gathered in OnTimer and not in Draw. Draw may run for reasons unrelated to time, such as a resize, and it should stay a pure rendering of state. The channel info view already calls OnTimer on this graph, so the regular tick exists. I take the reading before Invalidate, so that the redraw it asks for already works with the newest range.

I do not know the tick interval from here, so counting readings would be a poor way to define the window. Each reading therefore carries its time, and anything older than 30 seconds is dropped when the next one arrives. That keeps the meaning stable if the interval changes, and it also deals with a pause in the ticks: the first tick afterwards discards everything that has become too old. The file already measures time with DateTime.UtcNow for the tap, so I use the same clock.

The level and the quality need the same bookkeeping, so I put it in a small nested class, SignalRange, and keep one instance for each. Its Add method works out the lowest and highest values once per reading and stores them, and Draw only reads those two integers. It never walks the queue, which keeps drawing cheap and avoids any question about the queue changing during a paint.

The name m_QualityOrMinus suggests that a negative number probably means that no quality is available. Such a value must not become the lowest reading, or the mark would claim a dropout that nobody measured. Add skips negative values but still expires old ones. When the current value is negative I draw no marks at all, since there is no reading to compare the range with. Zero is different: it is a real reading and the most interesting one, so it counts.

Zero needs care in the drawing as well. Its natural position is left + 1, where a line two pixels wide would merge with the frame and look like a slightly thick edge. I therefore keep each mark at least its own thickness away from the inside of the frame, on both sides. With quality going from 80 to 0 and back to 80, the mark then stands just inside the left edge. Values above 100 are limited to 100 for the range, so a mark never leaves the frame.

The marks must sit on exactly the scale that the bar uses, otherwise a remembered 70 and a current 70 would not line up. Repeating the formula in a second method would invite drift, so I move it into a helper, SignalWidth, and let SignalRect call it. The expression is unchanged, so the bar's width is the same as before. SignalRect also keeps its signature, because it is internal and other code may call it; the marks are drawn by a separate method that only this view uses.

When the signal is steady, the lowest and highest readings equal the current one. I compare strictly, so neither mark is drawn and the picture is just what it is now. The stroke grows to two pixels only for the marks and goes back to one pixel afterwards, because the frame of the quality bar is drawn after the level marks and should keep its present thickness. The marks use the stroke colour already in force. How well that colour stands out against the bar's fill still has to be checked by eye.

The ranges have to be forgotten when they no longer describe the tuner in use. If the playback info is missing or the tuner is a network one, the tick clears both, using the same TunerTypes.IsNet test on TunerType that selects what is drawn. A switch between two channels that both have a signal does not clear anything. For up to 30 seconds the marks can then include the previous channel, which I accept: the window is short, and I see no channel identity in what this code reads.

A test is easiest on SignalRange, because Add receives the time as an argument, though as a private nested class it would have to be reached through reflection or made internal. It should pin that 70, 40, 70 gives a low of 40 and a high of 70, that a reading exactly 30 seconds old still counts and a slightly older one does not, that -1 changes neither bound, that 120 is remembered as 100, and that an empty or cleared range reports -1 for both.

For the drawing, a recording canvas would be enough to confirm the positions. A width of 102, a current value of 70 and a low of 40 should give one vertical line at left + 41, and a steady 70 should give none. By hand I would also watch a switch from a signal tuner to network playback and back, to see that the marks start empty. The header comment describes what the graph shows, so it has to mention the marks too.

@@ -1,7 +1,9 @@
 /*
  * Shows playback status as a small graph that a timer refreshes. For network tuners, or when no
  * playback info exists, it draws a bar history of the speed archive, with negative entries in the
- * error colour. For other tuners it draws a signal level bar and a signal quality bar. A tap shows
+ * error colour. For other tuners it draws a signal level bar and a signal quality bar, each with
+ * marks at the lowest and highest reading of the last 30 seconds where these differ from the
+ * current one. OnTimer collects the readings for those marks. A tap shows
  * the middle traffic speed in the on-screen clock. OnTimer clears that value again about three
  * seconds later and also refreshes the tooltip.
  */
@@ -9,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using ProgSharedRes;
 using Tools;
@@ -29,6 +32,54 @@
 		/// </summary>
 		DateTime _TouchTime = DateTime.MinValue;
 		IFrameworkFunctions.ToolTipHelper _ToolTipHelper = UIC.PlatformDepended.API.FrameworkFunctions.CreateToolTipHelper();
+		/// <summary>
+		/// Readings older than this no longer count for the marks on the signal bars.
+		/// </summary>
+		static readonly TimeSpan _RangeTime = TimeSpan.FromSeconds(30);
+		SignalRange _LevelRange = new SignalRange();
+		SignalRange _QualityRange = new SignalRange();
+
+		/// <summary>
+		/// Keeps the recent readings of one signal value and their lowest and highest. Both are -1
+		/// while there is no reading.
+		/// </summary>
+		class SignalRange
+		{
+			readonly Queue<(DateTime Time, int Value)> _Readings = new Queue<(DateTime Time, int Value)>();
+
+			internal int Low { get; private set; } = -1;
+			internal int High { get; private set; } = -1;
+
+			/// <summary>
+			/// Adds a reading and drops the expired ones. A negative value is not a reading, so it
+			/// only lets the old ones expire.
+			/// </summary>
+			internal void Add(DateTime now, int value)
+			{
+				if (value >= 0)
+					_Readings.Enqueue((now, Math.Min(value, 100)));
+
+				while (_Readings.Count > 0 && now - _Readings.Peek().Time > _RangeTime)
+					_Readings.Dequeue();
+
+				int low = -1, high = -1;
+				foreach (var r in _Readings)
+				{
+					if (low < 0 || r.Value < low) low = r.Value;
+					if (r.Value > high) high = r.Value;
+				}
+				Low = low;
+				High = high;
+			}
+
+			internal void Clear()
+			{
+				_Readings.Clear();
+				Low = -1;
+				High = -1;
+			}
+		}
+
 		internal TrafficGraphView(AppWindow o)
 		{
 			OwnerAppWindow = o;
@@ -39,6 +90,8 @@
 		}
 		public void OnTimer()
 		{
+			// The reading is taken first, so that the redraw already shows it in the range.
+			RememberSignal();
 			Invalidate();
 			// More than three seconds after a tap, -1 is sent to the clock view and the pending
 			// state is cleared.
@@ -149,12 +202,16 @@
 
 					SignalRect(canvas, lastValue.Signal.m_LevelOrBufferingPercent, topElem, hItem2 * 2,
 							left, wndWidth);
+					DrawRangeMarks(canvas, lastValue.Signal.m_LevelOrBufferingPercent, _LevelRange,
+							topElem, hItem2 * 2, left, wndWidth);
 
 
 					topElem = hItem - hItem2 * 2;
 
 					SignalRect(canvas, lastValue.Signal.m_QualityOrMinus, topElem, hItem2 * 2,
 							left, wndWidth);
+					DrawRangeMarks(canvas, lastValue.Signal.m_QualityOrMinus, _QualityRange,
+							topElem, hItem2 * 2, left, wndWidth);
 				}
 			}
 			catch { }
@@ -173,7 +230,7 @@
 
 			if(value>0)
 			{
-				float wid = (wndWidth-2) * value / 100;
+				float wid = SignalWidth(value, wndWidth);
 				float wMax = value / 100f;
 				wMax = 0.6f / wMax;
 
@@ -189,6 +246,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The width that value percent takes inside the one-unit inset of a signal bar. The bar
+		/// and its marks share it, so that equal values line up.
+		/// </summary>
+		static float SignalWidth(int value, float wndWidth)
+		{
+			return (wndWidth - 2) * value / 100;
+		}
+
+		/// <summary>
+		/// Marks the lowest and highest recent reading on a signal bar. The lowest lies inside the
+		/// filled part and the highest beyond its end. A reading equal to the current value gets
+		/// no mark, so a steady signal shows the plain bar.
+		/// </summary>
+		void DrawRangeMarks(ICanvas canvas, int value, SignalRange range, float topItem, float hItem, float left, float wndWidth)
+		{
+			if (value < 0 || range.Low < 0)
+				return;
+
+			float markSize = OwnerAppWindow.DisplayState.PixelsToDip(2);
+			canvas.StrokeSize = markSize;
+
+			if (range.Low < value)
+				DrawMark(canvas, range.Low, markSize, topItem, hItem, left, wndWidth);
+			if (range.High > value)
+				DrawMark(canvas, range.High, markSize, topItem, hItem, left, wndWidth);
+
+			// The next frame is drawn with the normal thin line again.
+			canvas.StrokeSize = OwnerAppWindow.DisplayState.PixelsToDip(1);
+		}
+
+		static void DrawMark(ICanvas canvas, int value, float markSize, float topItem, float hItem, float left, float wndWidth)
+		{
+			float x = left + 1 + SignalWidth(value, wndWidth);
+			// Marks at 0 and 100 are kept off the frame, where they could not be told from it.
+			x = Math.Min(x, left + wndWidth - 1 - markSize);
+			x = Math.Max(x, left + 1 + markSize);
+			canvas.DrawLine(x, topItem + 1, x, topItem + hItem - 1);
+		}
+
 		void OnTouch()
 		{
 			var lastValue = TALSALIA.Engines.GraphPlaybackInfo.LastValue;
@@ -202,6 +299,26 @@
 			_TouchTime = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Adds the current level and quality to their ranges. Without playback info, or with a
+		/// network tuner, no signal bars are drawn and the ranges start afresh.
+		/// </summary>
+		void RememberSignal()
+		{
+			var lastValue = TALSALIA.Engines.GraphPlaybackInfo.LastValue;
+
+			if (lastValue == null || TunerTypes.IsNet(lastValue.TunerType))
+			{
+				_LevelRange.Clear();
+				_QualityRange.Clear();
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+			_LevelRange.Add(now, lastValue.Signal.m_LevelOrBufferingPercent);
+			_QualityRange.Add(now, lastValue.Signal.m_QualityOrMinus);
+		}
+
 		void UpdateToolTip()
 		{
 			var lastValue = TALSALIA.Engines.GraphPlaybackInfo.LastValue;
